The test that saves an edit to a shift deleted meanwhile accepts any shift on that day. It would pass if the deletion did nothing or the posted times were lost. It should prove that the shift was gone and came back once with the saved hours.

The test deletes a shift, saves an edit that still carries the deleted id, and then asks only whether some row exists for the vehicle, schema and day. The deletion is judged by its "ok" answer alone. Nothing looks at the table between the two calls, so the final non-null check cannot tell a shift made anew from one that never went away.

Suppose delEvent answers "ok" but leaves the row. The save then updates the old shift, the query finds it, and the test passes although nothing was recreated. With a check right after the deletion, the same query returns a row where none is allowed, and the test fails there with the leftover id. That query names no event id, so it also catches a leftover under another id. Now suppose the save recreates the shift but ignores timeStart "08:00" and timeEnd "16:00". Today any row is enough; the sharper check expects 1, 08:00 and 16:00 and fails on other hours. Two rows for the day also pass today and would fail on the count.

I read the hours through the event type joined by fkEventTypeId, because a shift's start and end are stored there. One aggregate query covers the count and both times, and a shift without an event type drops out of the join and fails the count. I also want the month grid to show 08:00-16:00, since that is where a user would see the restored shift. I don't compare the new id with the old one: the promise is that the shift exists again with the saved values, and whether the id is reused is a detail the test need not fix.

The count needs converting to int before it is compared with a boxed 1. One assumption has to be checked: delEvent probably removes the row rather than marking it. If it only marks it, the new check after the deletion fails, and the query would have to take the mark into account.

@@ -195,12 +195,23 @@
             string sql = "SELECT pkId FROM tblEvent WHERE fkObjectId = @o AND fkSchemaId = @s AND dateStart = '2031-05-16'";
             string eventId = (string)Db.Row(sql, ("@o", objectId), ("@s", schemaId))[0];
             Assert.Equal("ok", b.PageMethod(Menu + "delEvent", new { dataObj = new { eventId } }));     // "Ta bort pass", in another window
+            // No shift may be left on the day, or the one found after the save could be the old one
+            // and nothing would have been made anew.
+            Assert.True(Db.Row(sql, ("@o", objectId), ("@s", schemaId)) == null, "the deleted shift is still stored: " + eventId);
 
             // The save sends the deleted shift's id with new times and must still answer "ok".
             Assert.Equal("ok", b.PageMethod(Menu + "CreateOrUpdateEvent", new { userId = "", date = "2031-05-16", row = 0, eventId, objectId, timeStart = "08:00", timeEnd = "16:00",
                 text = "Dag", comment = "", color = "#3366cc", breakInMin = 0, breakStart = "", bgImage = "", saveAsTemplate = "", saveTemplateOnAllSchema = "" }));
-            // A row for the vehicle, schema and day exists again after the save.
-            Assert.NotNull(Db.Row(sql, ("@o", objectId), ("@s", schemaId)));
+            // The vehicle has exactly one shift on the day again, with the posted hours and not the
+            // template's 07:00-15:00. The times are read through the event type, where a shift's
+            // start and end are stored.
+            var saved = Db.Row("SELECT count(*), min(t.TimeStart), max(t.TimeEnd) FROM tblEvent e JOIN tblEventType t ON t.pkId = e.fkEventTypeId " +
+                "WHERE e.fkObjectId = @o AND e.fkSchemaId = @s AND e.dateStart = '2031-05-16'", ("@o", objectId), ("@s", schemaId));
+            // The count is converted to int so that it equals the boxed 1 in the expected array.
+            saved[0] = Convert.ToInt32(saved[0]);
+            Assert.Equal(new object[] { 1, new TimeSpan(8, 0, 0), new TimeSpan(16, 0, 0) }, saved);
+            // The month grid shows the shift with the same hours.
+            Assert.Contains("08:00-16:00</div>", b.Get("Ajax/taxi/BookableItemSchema.aspx?d=2031-05-01").Html);
         }
 
         [Fact]
